When a player drags a card out of a pre-battle slot and drops it back among the cards or into another slot, the slot does not notice. It keeps treating the card as its own and, once the drag ends, keeps pulling it back to the slot centre every frame. The empty slot also never shows as free, and the apply button is not refreshed. Resetting a slot has a related gap: the returned card lands among the other cards without the card grid being re-laid out. Both ways a card can leave a slot should leave the slot and the grid consistent.

Every frame, Update in SlotCart polls the slot's mainTransform. If it has children and child is still null, it adopts the first one through InitNewCart. If there is a second child, it sends the older card back to PreBattleWindow.component.TransformCart and adopts the new one. Last, if child is set, is not at the slot centre and IsDrag is false, it snaps child back to mainTransform.position. Nothing in these lines handles the third case: the card leaves the slot because the player dragged it somewhere else.

Suppose card A sits in the slot and the player drags it onto the card area. Afterwards A's parent is no longer mainTransform, so mainTransform.childCount is 0 and the first two branches skip. But child still refers to A, because nothing in Update clears it. When the drag ends, IsDrag is false and A's position differs from mainTransform.position, so the last branch writes A.position = mainTransform.position. A card that now belongs to another parent gets dragged back onto this slot visually, every frame.

The slot also keeps its state. MainSprite stays disabled, so the slot looks occupied. UpdateApplyButton is never called, so the apply button still reflects a card that has left. Unless something outside this class clears child when the card moves, which still has to be checked, the slot stays bound to that card until ResetSlot runs.

The second gap is in ResetSlot. It reparents child to TransformCart, moves it to positionCart, sends ChangeParent, calls ZeroingChild(true) and refreshes the apply button. It never calls newGrid.Reposition(). The displacement path in Update does reposition the grid, even though both paths do the same thing to the card. Callers set newGrid to the pre-battle card grid, so a reset card probably lands at positionCart on top of whatever sits there until something else re-lays out the grid.

The two paths that send a card back are nearly copies: the same three lines of reparenting, positioning and messaging. Only one of them has the grid step. I want a single private method that takes the card's Transform and does all four steps. Both Update's displacement branch and ResetSlot can call it, so the grid is repositioned however a card returns and the two paths cannot drift apart again. It takes a Transform instead of always using child because the displacement branch must act on the old child just before InitNewCart replaces it.

For the card carried away, I add a check at the top of Update. If child is set, IsDrag is false, and child.parent is no longer mainTransform, the slot lets go. It calls ZeroingChild(true), repositions newGrid when it is set, and calls UpdateApplyButton. ZeroingChild(true) is what ResetSlot already uses to clear the slot after its card leaves, so I reuse it instead of nulling child and re-enabling MainSprite myself. It probably does both, and its exact behaviour is worth confirming. This path does not reparent or send ChangeParent: the card has already gone where the player put it, and moving it again would undo the drop.

The IsDrag gate matters. NGUI's drag-drop items probably reparent themselves to a drag root while they are held. Without the gate, picking a card up would free the slot mid-drag. A failed drop would then restore the card under mainTransform, and InitNewCart would re-adopt it and replay the drop sound for a card that never left. With the gate, the slot only decides once the drag is over, the same moment the snapping branch already waits for.

Putting the check first orders the frame correctly. If the card left, child is cleared before the later branches run, so the snapping branch cannot pull the departed card back. If another card is lying in the slot by then, the childCount branch can adopt it the same frame. In the displacement frame the old card is still a child of mainTransform when the check runs, so the check does not fire. Then the shared return method moves it out and InitNewCart takes GetChild(0), which is the card just dropped. The existing comment about that ordering stays accurate.

Here is the first example under the new lines. Card A is dragged from the slot onto the card grid and released. The next frame has child == A, IsDrag false and A.parent equal to TransformCart, not mainTransform. The slot calls ZeroingChild(true), the grid re-lays out with A in it, and the apply button is refreshed. On later frames child is null and childCount is 0, so nothing touches A. Under the current lines, A would be moved to mainTransform.position every frame instead.

The second example is a reset. ResetSlot on a slot holding card B now sends B to TransformCart at positionCart with ChangeParent, as before, and also calls newGrid.Reposition() when newGrid is set. It then clears the slot and refreshes the apply button as it does today. The reposition is the only difference a caller would notice. With newGrid null, as it would be on a slot that never got a grid assigned, nothing changes.

Some cases to consider. Moving a card straight from one slot to another works per slot: the target slot adopts it through its childCount branch, and the source slot sees the foreign parent and releases it. That release also repositions newGrid, which is redundant when the card went to a slot, but Reposition on an unchanged grid should be harmless. A card destroyed while in the slot makes child compare equal to null, so the new check is skipped just as the snapping branch is. That keeps today's behaviour and is not this change's concern. NonePaySlot, SetPayNumber and SendCart are untouched. The header comment and Update's summary both describe which ways a card leaves the slot, so they need new wording to cover the carried-away case and the grid repositioning on every return.

A test should pin down four things. First, reparenting the slot's card elsewhere while IsDrag is false frees the slot, so child ends up null and the card's position is no longer overwritten. Second, the same reparenting while IsDrag is true leaves child in place. Third, dropping a second card still pushes the first back to TransformCart at positionCart and adopts the new one. Fourth, ResetSlot repositions newGrid when one is assigned.

@@ -1,8 +1,9 @@
 /*
  * Pre-battle version of SlotRoot with the same one-card slot logic. A displaced or reset card goes
- * back to PreBattleWindow.component.TransformCart, and newGrid is repositioned when a card is
- * pushed out. The drop sound plays through the pre-battle effect source, and the apply button is
- * refreshed whenever the slot's card changes.
+ * back to PreBattleWindow.component.TransformCart, and newGrid is repositioned whenever a card
+ * returns there. A card carried out of the slot by dragging frees the slot. The drop sound plays
+ * through the pre-battle effect source, and the apply button is refreshed whenever the slot's card
+ * changes.
  */
 using UnityEngine;
 
@@ -10,11 +11,16 @@
     public UIGrid newGrid;
 
     /// <summary>
-    /// Runs every frame: a newly dropped card is adopted, a second child pushes the older card out,
-    /// and a card that is not being dragged snaps back to the slot centre.
+    /// Runs every frame: a card that has been carried to another parent frees the slot, a newly
+    /// dropped card is adopted, a second child pushes the older card out, and a card that is not
+    /// being dragged snaps back to the slot centre.
     /// </summary>
     private void Update()
     {
+        if ((child != null) && !IsDrag && (child.parent != mainTransform))  //карту унесли из слота
+        {
+            ReleaseCarriedCart();
+        }
         if (mainTransform.childCount > 0)
         {
             if (child == null)
@@ -30,19 +36,42 @@
         {
             // The old card is reparented first, so GetChild(0) in InitNewCart returns the card
             // just dropped.
-            child.parent = PreBattleWindow.component.TransformCart;
-            child.position = positionCart;
-            child.SendMessage("ChangeParent");
-            if (newGrid != null)
-            {
-                newGrid.Reposition();
-            }
+            ReturnToCarts(child);
             InitNewCart();
         }
         if ((child != null) && (child.position != mainTransform.position) && !IsDrag)
         {
             child.position = mainTransform.position;
         }
+    }
+
+    /// <summary>
+    /// Sends a card back to the pre-battle card area and re-lays out the card grid, so a card
+    /// pushed out by another one and a card removed by ResetSlot end up in the same place.
+    /// </summary>
+    private void ReturnToCarts(Transform cart)
+    {
+        cart.parent = PreBattleWindow.component.TransformCart;
+        cart.position = positionCart;
+        cart.SendMessage("ChangeParent");
+        if (newGrid != null)
+        {
+            newGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot after the player has dragged its card somewhere else. The card stays where
+    /// it was dropped; only the slot forgets it and the grid and apply button are refreshed.
+    /// </summary>
+    private void ReleaseCarriedCart()
+    {
+        ZeroingChild(true);
+        if (newGrid != null)
+        {
+            newGrid.Reposition();
+        }
+        PreBattleWindow.component.UpdateApplyButton();
     }
 
     protected override void InitNewCart()
@@ -57,13 +86,14 @@
         PreBattleWindow.component.UpdateApplyButton();
     }
 
+    /// <summary>
+    /// Sends the slot's card back to the card area, re-lays out the card grid and empties the slot.
+    /// </summary>
     public override void ResetSlot()
     {
         if (child != null)
         {
-            child.parent = PreBattleWindow.component.TransformCart;
-            child.position = positionCart;
-            child.SendMessage("ChangeParent");
+            ReturnToCarts(child);
             ZeroingChild(true);
             PreBattleWindow.component.UpdateApplyButton();
         }
